In the invoice list, finalising ("Festschreiben"), sending to Amazon and reissuing ("Neu ausstellen") do not handle an empty selection. Finalising asks for confirmation although there is nothing to confirm, the Amazon upload opens a database connection for nothing, and reissuing goes ahead without a real invoice key. With no invoice selected, all three actions should simply do nothing. Behaviour with selected invoices must stay as it is.

Three invoice handlers take their input from actionRunEventArgs.Element and never ask whether it contains a row. ActionRechnungFestschreibenOnRun goes straight from its debug line to the confirmation. ActionRechnungAnAmazonSenden opens a DatabaseConnection before it looks at the ids, and its own comment admits that it does not check for an empty selection. ActionRechnungNeuAusstellenOnRun is the worst of the three: it projects the rows to RechnungKey and calls FirstOrDefault on the result, so an empty selection turns into a default key that is handed to NeuAusstellen as if it were an invoice.

With an empty Element, NeuAusstellen currently receives default(RechnungKey), which is null if RechnungKey is a class, as it probably is. What the service does with that value still has to be checked, but no answer to "reissue no invoice" is useful. With the new lines the first row is fetched as a RechnungViewModel, it is null, and the handler returns before the service is called. With one row whose Id is 42, both versions pass new RechnungKey(42), and the refresh still depends on the returned bool. With several rows, the first one is still the only one reissued.

I put the checks in the handlers rather than relying on the services, because two of the three effects happen before any service or procedure could react: the question is already on screen, and the connection is already open. For the Amazon upload I materialise the ids into selectedIds first, return if the list is empty, and only then open the connection. That also lets me replace the roundabout query expression, which selects item.Id and then selects it again, with a plain Select. The ids, their order and the chunk size of 600 do not change, so 1300 selected invoices should still be sent as chunks of 600, 600 and 100. For finalising, an Any() check ahead of the dialog is enough, and the dialog itself needs no change.

The visible difference is limited to the empty case. The user no longer sees a question about finalising zero invoices, and an empty Amazon upload can no longer fail on a connection it does not need. I keep the debug line first in each handler, so a run with no selection is still logged. I add no message for the user, since doing nothing is a sufficient response here. Whether the surrounding UI already disables these actions without a selection is worth checking, but the handlers should not depend on it.

A test should run each action with an empty list and assert that no confirmation is shown, no database connection is requested and NeuAusstellen is not called. A second set with one and with several rows should pin down that the confirmation still appears, that all ids reach the upload, and that NeuAusstellen gets the key of the first row. The existing tests create the controller through its parameterless constructor, which stays untouched. The handlers are private, so such tests probably have to go through the actions that trigger them.

@@ -207,6 +207,11 @@
 	private void ActionRechnungFestschreibenOnRun(object sender, ActionRunEventArgs<IList<RechnungViewModel>> actionRunEventArgs)
 	{
 		_logger.Debug(("ActionRechnungFestschreibenOnRun"));
+		// Without a selected invoice there is nothing to confirm, so the question is not shown.
+		if (!actionRunEventArgs.Element.Any())
+		{
+			return;
+		}
 		// The confirmation defaults to Cancel. Its auto-hide behaviour is tied to the key
 		// "RechnungFestschreibenAutoHide". The message window service is resolved through the
 		// instance resolver, not the dependency resolver used elsewhere in this file.
@@ -225,13 +230,17 @@
 	private void ActionRechnungAnAmazonSenden(object sender, ActionRunEventArgs<IList<RechnungViewModel>> actionRunEventArgs)
 	{
 		_logger.Debug(("ActionRechnungAnAmazonSenden"));
+		List<int> selectedIds = actionRunEventArgs.Element.Select((RechnungViewModel item) => item.Id).ToList();
+		// Returning early on an empty selection means no database connection is opened.
+		if (!selectedIds.Any())
+		{
+			return;
+		}
 		using DatabaseConnection connection = DbConnectionManager.Current.GetDatabaseConnection();
 		// The selected ids are split by InSetsOf(600), and each List<int> it yields becomes one
-		// stored-procedure call on the shared connection. This handler neither checks for an empty
-		// selection nor refreshes the list afterwards.
-		foreach (List<int> idChunk in (from item in actionRunEventArgs.Element
-		select item.Id into item
-		select item).InSetsOf(600))
+		// stored-procedure call on the shared connection. This handler does not refresh the list
+		// afterwards.
+		foreach (List<int> idChunk in selectedIds.InSetsOf(600))
 		{
 			// Each id is wrapped in a parameter row with only kRechnung set. The rows are
 			// collected into an array for the procedure call.
@@ -314,9 +323,14 @@
 	private void ActionRechnungNeuAusstellenOnRun(object sender, ActionRunEventArgs<IList<RechnungViewModel>> actionRunEventArgs)
 	{
 		_logger.Debug(("ActionRechnungNeuAusstellenOnRun"));
-		// Only the first selected invoice's key is passed. With an empty selection,
-		// FirstOrDefault's default value is passed instead.
-		if (_actionService.Rechnung.NeuAusstellen(actionRunEventArgs.Element.Select((RechnungViewModel item) => new RechnungKey(item.Id)).FirstOrDefault()))
+		// Only the first selected invoice's key is passed. With an empty selection there is no key
+		// to pass, so the service is not called and the list is not refreshed.
+		RechnungViewModel rechnungViewModel = actionRunEventArgs.Element.FirstOrDefault();
+		if (rechnungViewModel == null)
+		{
+			return;
+		}
+		if (_actionService.Rechnung.NeuAusstellen(new RechnungKey(rechnungViewModel.Id)))
 		{
 			DataSource.RefreshRechnung();
 		}
